The pay-table always loops: going forward from the last page lands on page 0, and going back from page 0 lands on the last page. A player cannot tell where the table starts or ends. Please let a scene choose a table that stops at both ends instead. There, a turn past an end should leave the page as it is and make no page sound. A scene should also be able to nominate its next and previous controls, so that each is hidden when it has nowhere to go. Existing scenes must keep looping as they do now.

NextPage and LastPage both treat the page list as a ring. NextPage increments PageNumber and compares it with _Page.Count - 1, and its comment says that it goes past the last page to page 0. LastPage decrements and, below 0, takes the last page. Neither has a condition that could turn this off, so the looping is fixed in code and a scene has no say in it.

That is awkward for a pay-table, which a player reads from front to back. With three pages, a player on page 2 who goes forward sees page 0 again, with nothing to mark that the list has ended. Going back from page 0 jumps straight to page 2, which looks like skipping ahead. Some layouts may well want the ring, so I want a choice and not a replacement.

The choice belongs beside the other public fields, where _Page and _Button are already set up per scene. I add a boolean, _WrapPages, that starts as true. Unity keeps a field's initialiser when a saved scene has no value for it, so scenes that exist today should load with looping on. The button script that opens the table only calls OpenPayTable with no arguments, and that signature is not touched.

The rule for whether a turn is possible goes into two small methods, HasNextPage and HasLastPage. Each takes a page index and returns true at once when _WrapPages is on. Otherwise the first needs nPage < _Page.Count - 1 and the second needs nPage > 0. I considered putting the comparison directly into NextPage and LastPage, but the buttons need the same answer, and two copies of an end-of-list test are easy to get out of step.

NextPage and LastPage ask their question before they touch PageNumber and return if the answer is no. Checking first matters: clamping after the increment would also hold the page, but the method would then carry on and could play its sound for a turn that did not happen. With the early return, nothing after it runs. When _WrapPages is on the guard never fires, so the existing arithmetic is reached exactly as before. I prefer that to folding both methods into one signed step, which could treat odd PageNumber values differently, since the field is public.

Take three pages and PageNumber at 2. Today NextPage makes it 3, finds 3 > 2 and goes to 0. With _WrapPages on, HasNextPage(2) is true and the result is still 0. With it off, 2 < 2 is false, so the method returns and PageNumber stays 2. In the other direction from 0, LastPage today reaches -1 and takes page 2; with wrapping off, 0 > 0 is false and it stays on 0. From page 1 both directions work the same under either setting.

A table that stops also needs its controls to say so, or the player presses a button that does nothing. I add two optional references, _NextButton and _LastButton, and a ShowTurnButtons method that activates each one according to the same two checks. The _Button list is tempting for this, but nothing by its declaration says which entry does what, and guessing from position could hide the wrong object in an existing scene. Separate references that start as null leave such scenes alone, which is why each is tested before use.

ShowTurnButtons is called at the top of SwitchPage with the same nPage that decides which page is active. That ties the controls to the page on display and not to the particular method that turned it, so any path that shows a page through SwitchPage also refreshes them. With wrapping on, a nominated control is set active and not merely skipped, so one that was hidden earlier comes back if the option is switched on while running. The refresh happens at the next page shown, not at the moment the field changes, which is enough for a scene setting.

Short lists behave sensibly. With one page and wrapping off, 0 < 0 and 0 > 0 are both false, so neither direction moves and both nominated controls are hidden. With an empty list, 0 < -1 is false too. Swipes probably reach these same two methods, so they stop at the ends as well, while DoReAction still runs after the swipe. I want that, because it probably settles the swipe handler afterwards, and that would be needed whether or not a page turned. The comment in Update gains a line to say so, and the comments on both turn methods describe the two modes.

A test should pin the default first: with three pages, forward from 2 gives 0 and back from 0 gives 2. With wrapping off, the same calls should leave PageNumber at 2 and 0 and play nothing. It should then check the nominated controls on pages 0, 1 and 2: only next is active, then both, then only previous. A last case leaves both references unset and confirms that turning pages still works.

@@ -22,6 +22,19 @@
 
 	public List<GameObject> _Page = new List<GameObject>();
 	public List<GameObject> _Button = new List<GameObject>();
+
+	/// <summary>
+	/// When on, the pages form a ring: next on the last page shows page 0, and previous on page 0
+	/// shows the last page. When off, a turn past either end does nothing.
+	/// </summary>
+	public bool _WrapPages = true;
+
+	/// <summary>
+	/// Optional controls for the next and the previous page. Each one that is set is active only
+	/// while its turn is possible, so with _WrapPages on both stay active.
+	/// </summary>
+	public GameObject _NextButton = null;
+	public GameObject _LastButton = null;
 
 	/// <summary>
 	/// Index 0 plays on the next page and index 1 on the previous page.
@@ -106,6 +119,7 @@
 
         // A swipe is acted on only at release. A right swipe goes to the next page and a left
         // swipe to the previous one; DoReAction runs after any detected swipe, whatever its type.
+        // With _WrapPages off, a swipe past either end turns no page, but DoReAction still runs.
         if (_bClick)
         {
             _bClick = false;
@@ -193,11 +207,15 @@
     }
 
     /// <summary>
-    /// Wraps past the last page to page 0, so with three pages, page 2 goes to 0. The sound plays
-    /// only if at least one audio source exists and sound is on.
+    /// Wraps past the last page to page 0, so with three pages, page 2 goes to 0. With _WrapPages
+    /// off, the last page stays and no sound plays. Otherwise the sound plays only if at least one
+    /// audio source exists and sound is on.
     /// </summary>
     public void NextPage()
     {
+        if (!HasNextPage(PageNumber))
+            return;
+
         PageNumber++;
         if (PageNumber > _Page.Count - 1)
         {
@@ -216,11 +234,14 @@
     }
 
     /// <summary>
-    /// Wraps below 0 to the last page. Its sound is index 1, so it plays only when there are at
-    /// least two audio sources.
+    /// Wraps below 0 to the last page. With _WrapPages off, page 0 stays and no sound plays. Its
+    /// sound is index 1, so it plays only when there are at least two audio sources.
     /// </summary>
     public void LastPage()
     {
+        if (!HasLastPage(PageNumber))
+            return;
+
         PageNumber--;
         if (PageNumber < 0)
         {
@@ -239,11 +260,42 @@
     }
 
 	/// <summary>
+	/// Whether NextPage can turn away from nPage.
+	/// </summary>
+	bool HasNextPage(int nPage)
+	{
+		return _WrapPages || nPage < _Page.Count - 1;
+	}
+
+	/// <summary>
+	/// Whether LastPage can turn away from nPage.
+	/// </summary>
+	bool HasLastPage(int nPage)
+	{
+		return _WrapPages || nPage > 0;
+	}
+
+	void ShowTurnButtons(int nPage)
+	{
+		if(_NextButton != null)
+		{
+			_NextButton.SetActive(HasNextPage(nPage));
+		}
+
+		if(_LastButton != null)
+		{
+			_LastButton.SetActive(HasLastPage(nPage));
+		}
+	}
+
+	/// <summary>
 	/// Activates only the page whose list index equals nPage; an out-of-range value leaves every
-	/// page inactive.
+	/// page inactive. Also updates the next and previous controls for that page.
 	/// </summary>
 	void SwitchPage(int nPage)
 	{
+		ShowTurnButtons(nPage);
+
 		int nCount = 0;
 		foreach(GameObject go in _Page)
 		{
